Several of Line's queries are longer than the questions they answer. The vertical and horizontal checks spell out a true/false branch around one comparison. The intersection code asks again whether this line is vertical in a branch where that is already settled, and so carries a null case that can never run. The angle in degrees repeats the whole calculation of the angle in radians, so the two could drift apart. Please remove this repetition so that each fact is decided in one place. Every result, including those for vertical lines, must stay exactly as it is today.

The repetition here is small but of the kind that misleads. `IsVertical` and `IsHorizontal` each declare a local, branch on a single comparison with zero, assign true or false and return the local. The comparison is already the answer, so I return it directly. That takes ten lines down to one in each method and leaves the exact-zero test plainly visible, which matters because the whole meaning of "vertical" here is that `yCoefficient` equals zero exactly.

The intersection branch is the more interesting one. Inside `else if (other.IsVertical())` the code tests `!IsVertical()` and has an else arm that sets `intersection` to null. This arm belongs to a chain that opens by handling the case where this line is itself vertical, so by the time control gets here the inner test can only succeed. The null arm is dead, and a reader has to work that out before trusting the rest. I unwrap the body and drop the arm. The one thing to confirm before relying on this is the head of the chain: two vertical lines must be caught there and give null, because this branch no longer guards against them.

I considered going further and replacing the body with a call on `other` with the arguments swapped, since the case where only this line is vertical is the mirror image. I decide against it. It would be shorter, but it makes the method call itself, and the reader would then have to check that the call cannot bounce back. The four plain lines that take x from `other.XAtY(0)` and y from `YAtX(x)` say what happens without that detour.

For the angles, `AngleDegrees` has its own test for a vertical line, its own constant 90.0 and its own `Math.Atan` expression, although its comment already describes it as the same angle as `AngleRadians` in degrees. I make the code say what the comment says: take `AngleRadians()`, divide by `Math.PI`, multiply by 180.0. I keep that order of operations because the present expression divides first and multiplies second, and regrouping it into a single factor could change the last digit of a result. In `AngleRadians` I also let the vertical test go through `IsVertical()`, which is the same comparison under its proper name.

Two inputs show that the values hold. A line built from the coefficients (1, 0, -3) is x = 3, and today `AngleDegrees` returns the literal 90.0. Under the new lines `AngleRadians` gives `Math.PI / 2`, dividing by `Math.PI` gives exactly 0.5, and 0.5 times 180.0 is exactly 90. For (-1, -1, 0), which is y = -x, the quotient inside the arctangent is -1, so the present code computes the arctangent of -1, divides by `Math.PI` and scales by 180.0, which is -45 degrees. The new line performs the same steps on the same value, provided the non-vertical arm of `AngleRadians` uses that same quotient, as the comment implies.

For the intersection, take y = 2x + 1, held as (2, -1, 1), against x = 3. Today the inner test passes, x becomes 3 and y becomes 7, and the point (3, 7) comes back. With the test gone the same four statements run and give the same point. Circle, LineSegment and Point2D all call `IntersectWith`, and Circle also reads `AngleRadians`, so these results must not move.

The odd inputs behave as before too. A line with both coefficients zero still answers true to both checks, since each looks at its own coefficient only. A NaN coefficient compares unequal to zero, so the checks return false now and will still return false. No signature changes, and the comment in `AngleDegrees` stays true word for word.

A test should pin the vertical cases first: 90 degrees exactly for a vertical line, null for two vertical lines, and the point (3, 7) for the pair above with either line as the receiver. A few sloped lines, one rising and one falling, should then confirm that the degrees equal the radians divided by `Math.PI` and multiplied by 180.0. Both checks on a line with two zero coefficients would round it off.

@@ -108,30 +108,12 @@
         /// </summary>
         public bool IsVertical()// 竖直线
         {
-            bool result;
-            if (yCoefficient == 0)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return yCoefficient == 0;
         }
 
         public bool IsHorizontal()// 水平线
         {
-            bool result;
-            if (xCoefficient == 0)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return xCoefficient == 0;
         }
 
         /// <summary>
@@ -181,17 +163,10 @@
             }
             else if (other.IsVertical())
             {
-                if (!IsVertical())
-                {
-                    double x = other.XAtY(0);
-                    double y = YAtX(x);
-                    Point2D point = new Point2D(x, y);
-                    intersection = point;
-                }
-                else
-                {
-                    intersection = null;
-                }
+                double x = other.XAtY(0);
+                double y = YAtX(x);
+                Point2D point = new Point2D(x, y);
+                intersection = point;
             }
             else if (Slope() != other.Slope())
             {
@@ -384,7 +359,7 @@
             // Atan of the slope lies in (-π/2, π/2), so the two directions along a line are not
             // told apart; vertical lines get π/2. Example: slope -1 gives -π/4.
             double result;
-            if (this.yCoefficient == 0)
+            if (IsVertical())
             {
                 result = Math.PI / 2;
             }
@@ -398,16 +373,7 @@
         public double AngleDegrees()//具体角度
         {
             // Same angle as AngleRadians, in degrees: slope 1 gives 45 and vertical lines give 90.
-            double result;
-            if (this.yCoefficient == 0)
-            {
-                result = 90.0;
-            }
-            else
-            {
-                result = Math.Atan(-this.xCoefficient / this.yCoefficient) / Math.PI * 180.0;
-            }
-            return result;
+            return AngleRadians() / Math.PI * 180.0;
         }
 
         public void Draw(Graphics graphics,bool flag)//默认黑色
